At a triangular frame end the top and bottom plates should finish in one shared point, but the two are handled one after the other. If the bottom plate cannot be given its new line, the top plate has already moved and the end is left half corrected. A plate is also accepted when the shared point lies past its far end, which turns it round and puts it outside its old extent. Both plates of an end should move together or stay exactly as they were, and no plate may be reversed. Ends that work today must give the same result.

The goal at a triangular end is a pair: a top plate and a bottom plate finishing in the same point. The present code treats that pair as two independent jobs. MoveNearestEnd runs for the top, builds the new line and writes it into the location curve at once, and only then does the same work start for the bottom. Nothing connects the two outcomes.

That matters because MoveNearestEnd has a quiet way out. When NewLineBound yields null it simply does not assign, and the null test shows that this result is expected, probably for lines that are too short. If it happens to the bottom plate, the top one has already been written. The same is true if building or assigning the bottom line throws: the header says a failure at one end is caught before the loop goes on, so the top plate keeps its new position beside an untouched bottom plate. That is arguably worse than no correction, because the end now matches neither the old framing nor the wanted one.

The second weakness is in how the new line is built. The code decides which end is nearer the apex, swaps that end for the meeting point and keeps the other. It never asks on which side of the kept end the meeting point lies. The lines are intersected as unbounded lines, so the crossing can be anywhere along them, including beyond the far end of the plate. That can arise when the picked pieces do not really converge towards the apex, for instance with a short piece of a split plate. It is probably uncommon, but the result is a beam running backwards.

Take a bottom plate from (0,0,0) to (10,0,0), an apex at (0,0,0), and a top plate whose line crosses at (20,0,0). The start is 0 from the apex and the end is 10, so the start is the one to move. Today the call is NewLineBound with (20,0,0) and (10,0,0), giving a plate that runs the opposite way and lies entirely outside its former extent. With the new check, the vector from the meeting point to the kept end is (-10,0,0), and its dot product with the direction (1,0,0) is -10. That is not positive, so there is no usable line and the whole end is left alone, top plate included.

An ordinary end has to come out as before. The same plate with the apex at (12,0,0) and a meeting point at (11,0,0) has its start 12 away and its end 2 away, so the end moves. Today that gives (0,0,0) to (11,0,0). Under the new lines the dot product is 11, the check passes and the very same NewLineBound call is made. The tie rule also stays, because the comparison is still less than or equal, so equal distances move the start point.

So I split calculation from writing. GetLineToMeeting takes over the geometry and returns a curve or null without touching the beam, and the loop asks for both lines before either beam changes. If either is null the end is skipped with the same continue that the method already uses for ends it cannot handle. I use the sign of the dot product rather than a maximum distance from the apex, since any such limit would be a number I would have to make up, and a legitimately long extension towards the apex could fall foul of it.

Settling both lines first does not cover everything, because Revit itself can refuse the second assignment. SetBothOrNeither therefore remembers the top plate's curve, and if setting the bottom one throws it puts that curve back and rethrows, so the existing catch still sees the failure. A SubTransaction would be the heavier alternative. With only one property to restore, writing the old curve back is enough and adds no new transaction handling to a call that already relies on an open one.

A few edges are worth naming. When the meeting point falls exactly on the kept end the product is 0 and the end is skipped, which is right because the plate would have no length. A tiny positive length still goes to NewLineBound, and if that returns null the pair is now skipped as a whole. Both the framing updater and the wall framing manager just construct the class and call its one method, so the signature stays and the only difference they can notice is that such problem ends keep both plates. The header and the class summary need to say this too.

Tests should pin down four things: a normal end gives the same two lines as before, a crossing beyond the far end of either plate leaves both curves untouched, a null line for the bottom leaves the top where it was, and a refused bottom assignment restores the top. The first three are mostly plain geometry. The last probably needs a Revit model or a manual check, as LocationCurve cannot easily be faked.

@@ -3,8 +3,10 @@
  * cross. For every side segment that is a triangle and has a profile curve, the start of that
  * curve is taken as the apex. The top plate and the bottom plate with an end closest to the apex
  * are picked, and their lines are intersected as unbounded lines. Each plate's end nearer the apex
- * is then moved onto that point. Location curves are changed in place, so the call needs an open
- * Revit transaction, and a failure at one end is caught before the loop goes on to the next.
+ * is then moved onto that point. The two plates of an end move together or not at all: when one of
+ * them would be turned round or lose its length, both stay as they are. Location curves are changed
+ * in place, so the call needs an open Revit transaction, and a failure at one end is caught before
+ * the loop goes on to the next.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,6 +18,7 @@
     /// <summary>
     /// At a triangular frame end the top and the bottom plates run into one point: the ends of the
     /// top and the bottom plate nearest that point are set onto the point where their lines meet.
+    /// If either plate cannot reach the meeting point in its own direction, neither is changed.
     /// </summary>
     public class TopBottomTriangleManager
     {
@@ -56,8 +59,16 @@
                         continue;
                     }
 
-                    MoveNearestEnd(top, topLine, apex, meeting);
-                    MoveNearestEnd(bottom, bottomLine, apex, meeting);
+                    // Both lines are settled before either beam is touched, so that one plate is
+                    // never moved without the other.
+                    var movedTop = GetLineToMeeting(topLine, apex, meeting);
+                    var movedBottom = GetLineToMeeting(bottomLine, apex, meeting);
+                    if (movedTop == null || movedBottom == null)
+                    {
+                        continue;
+                    }
+
+                    SetBothOrNeither((LocationCurve)top.Location, movedTop, (LocationCurve)bottom.Location, movedBottom);
                 }
                 catch
                 {
@@ -71,18 +82,44 @@
             return curve == null ? double.MaxValue : System.Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
         }
 
-        private static void MoveNearestEnd(Element beam, Line line, XYZ apex, XYZ meeting)
+        /// <summary>
+        /// The line with its end nearer the apex set onto the meeting point, or null when the line
+        /// would be turned round or lose its length.
+        /// </summary>
+        private static Curve GetLineToMeeting(Line line, XYZ apex, XYZ meeting)
         {
             var start = line.GetEndPoint(0);
             var end = line.GetEndPoint(1);
             // A tie goes to the start point. Example: a line from (0,0,0) to (10,0,0) with the
             // apex at (12,0,0) keeps its start and becomes (0,0,0) to the meeting point.
-            var moved = start.DistanceTo(apex) <= end.DistanceTo(apex)
+            var moveStart = start.DistanceTo(apex) <= end.DistanceTo(apex);
+
+            // Length of the new line, measured along the old direction. It is zero or negative when
+            // the meeting point lies on or beyond the end that is kept.
+            var newLength = (moveStart ? end - meeting : meeting - start).DotProduct(line.Direction);
+            if (newLength <= 0)
+            {
+                return null;
+            }
+
+            return moveStart
                 ? LineUtils.NewLineBound(meeting, end)
                 : LineUtils.NewLineBound(start, meeting);
-            if (moved != null)
+        }
+
+        private static void SetBothOrNeither(LocationCurve top, Curve movedTop, LocationCurve bottom, Curve movedBottom)
+        {
+            var oldTop = top.Curve;
+            top.Curve = movedTop;
+            try
             {
-                ((LocationCurve)beam.Location).Curve = moved;
+                bottom.Curve = movedBottom;
+            }
+            catch
+            {
+                // Revit refused the bottom plate, so the top plate goes back to where it was.
+                top.Curve = oldTop;
+                throw;
             }
         }
     }
